When a write to an AST40 controller does not succeed, the caller of Write gets only false. A controller that refuses the value, a reply that is not a status reply at all, no reply, and an exception inside the call all look the same, so a device screen cannot tell the operator whether to correct the value, check the connection or try again. After each write, callers should be able to find out how it ended and read the reply that came back. The true or false result, the handling of Params and the logging must stay as they are.

Write boils everything that can happen down to one bool. It returns false when Html is still empty after WaitForLoaded, false when the reply does not begin with "! 0", and false again from the catch block. Only the exception leaves a trace, as a log line, and a log line is of no use to the code that asked for the write.

These cases call for different reactions. A refusal means the controller is reachable and did not like the name or the value, so the operator should change something. An empty reply points at the connection or at a slow controller. An exception is a fault on our side of the exchange. Write already has all of this in hand when it returns; it simply does not pass it on.

The natural place for the extra information is on the object, next to the result. I add a public enum, AST40WriteOutcome, and two read-only properties, LastWriteOutcome and LastWriteReply. Write keeps returning its bool, so code that only tests it has nothing to change. Returning the enum from Write instead would break every such caller, and throwing on refusal would turn an ordinary answer into an exception.

Html already holds the reply, but it is a poor thing to point callers at. It is the working buffer of the exchange: Write blanks it before the request, and the comment there says it may otherwise hold an older page. It is probably refilled by the next read as well. A separate copy, which only Write touches, stays tied to the last write and does not change when somebody refreshes the parameters.

For a reply that is not accepted I want one more distinction. The accepted form is "! 0", which reads like a marker followed by a code. A reply that starts with "! " but not with "! 0" is therefore probably the controller answering with another code, and I call that Refused. Anything else, such as a page of markup, is Unexpected. The "! " reading is an inference from the one accepted form, so it should be checked against a real controller; keeping the raw text beside the outcome means a wrong guess there loses nothing.

I considered parsing the code into a number and decided against it. The code here knows one value only, and a number would suggest a table of meanings that nobody has written down. The unaltered reply gives a caller the same information without promising more than we know.

Take a reply of "! 3". At present the test for "! 0" at position 0 fails, Params is left alone by Write and the caller gets false. With the new lines the caller still gets false, but LastWriteOutcome is Refused and LastWriteReply is "! 3". If the reply is "<html>" the result is false today too; now the outcome is Unexpected and the text shows what arrived. For "! 0" the value goes into Params and the result is true as before, with the outcome Accepted.

The acceptance test itself stays as it is, including its prefix nature. A reply of "! 05" counts as accepted today and goes on doing so. A reply with a space in front of "! 0" is not accepted today, and it now shows up as Unexpected, because it starts with neither prefix. I check "! 0" first and "! " second, since the shorter prefix would otherwise swallow the accepted case.

Both properties have to be reset at the start of a write, at the point where Html is blanked. Without that, a write that gets no reply would show the text of the one before it, and a screen that looks at the object during a write would see a stale outcome. So None covers two situations: no write has been made yet, or one is still running. The reply starts out as an empty string, which spares callers a null check.

NoReply needs careful wording. It says that Html was empty when the wait was over, not that the controller ignored the request; a slow controller may have applied the value and answered too late. The comment on that member says so, because a caller who treats it as a refusal could draw the wrong conclusion. The sensible reaction is to read the parameters again.

In the catch block the outcome becomes Failed before the message is logged. That also covers an exception raised after the reply has come in, for instance a null name, which the assignment into Params would reject with an exception if Params is an ordinary dictionary. The caller gets false there, so Accepted would contradict the result; this is why I set Accepted only after the value has been stored. LastWriteReply keeps the reply in that case, which is useful for finding the fault. AST40Device and CC10Device both create this class and gain the new information with the same constructor arguments. If they hold it in a field of the base type, which I still have to check, a screen that wants the details needs the AST40SystemData type to reach them.

A test should feed Write a canned reply for each case and check three things together: the bool, the outcome and the reply text. The replies worth pinning are "! 0", "! 3", a piece of markup, " ! 0" with its leading space, and an empty one. Two sequences matter as well: a refused write followed by one without a reply must end with NoReply and an empty text, and an accepted write followed by an exception must end with Failed. For every case that is not accepted, the test should also confirm that Write does not put the new value into Params.

@@ -3,7 +3,9 @@
  * dictionary. Convert clears Params and fills it from the reply script: first from input fields,
  * then from select fields, keeping the first value found for each name. Write posts a single name
  * and value after writePostData. When the reply starts with "! 0", Write also stores the value in
- * Params, so Params matches what the controller accepted.
+ * Params, so Params matches what the controller accepted. Each Write also records how it ended in
+ * LastWriteOutcome and the reply it got in LastWriteReply, so that a caller who receives false can
+ * tell a refusal from a missing reply or an exception.
  */
 namespace Norlerex.ADSHttp.ASTCommon.XP.AST40 {
     using System;
@@ -12,9 +14,61 @@
     using Norlerex.DCON.Server;
 
     /// <summary>
+    /// Tells how the last AST40SystemData.Write ended.
+    /// </summary>
+    public enum AST40WriteOutcome {
+        /// <summary>
+        /// No write has been made yet, or one is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The reply begins with "! 0" and the value is stored in Params.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The reply begins with "! " but carries another code than 0.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// A reply arrived, but it does not begin with "! ".
+        /// </summary>
+        Unexpected,
+
+        /// <summary>
+        /// No reply arrived in time, or it was empty. The controller may still have taken the value.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// An exception ended the write. Its message is in the log.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     public sealed class AST40SystemData : AST10SystemData {
+        private AST40WriteOutcome lastWriteOutcome = AST40WriteOutcome.None;
+        private string lastWriteReply = string.Empty;
+
+        /// <summary>
+        /// How the last Write ended. Write returns true only for Accepted.
+        /// </summary>
+        public AST40WriteOutcome LastWriteOutcome {
+            get { return lastWriteOutcome; }
+        }
+
+        /// <summary>
+        /// The reply to the last Write as it was received, or an empty string if there was none.
+        /// </summary>
+        public string LastWriteReply {
+            get { return lastWriteReply; }
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -39,6 +93,9 @@
                 // Cleared before the request so that a missing or empty reply reads as failure
                 // rather than as an older page.
                 Html = string.Empty;
+                // The details of the previous write must not be taken for those of this one.
+                lastWriteOutcome = AST40WriteOutcome.None;
+                lastWriteReply = string.Empty;
                 CheckBusy();
                 // Example: aPar "lang" and aVal "de" add "&lang=de" to writePostData. Neither part
                 // is escaped before sending.
@@ -46,18 +103,28 @@
                 WaitForLoaded(10000);
 
                 if (string.IsNullOrEmpty(Html)) {
+                    lastWriteOutcome = AST40WriteOutcome.NoReply;
                     return false;
                 }
 
+                lastWriteReply = Html;
+
                 // Only a reply that begins with "! 0" counts as accepted; the same text anywhere
-                // later in the reply does not.
+                // later in the reply does not. "! " with another code is a refusal, and anything
+                // else is not a status reply at all.
                 if (Html.IndexOf("! 0", StringComparison.Ordinal) == 0) {
                     Params[aPar] = aVal;
+                    lastWriteOutcome = AST40WriteOutcome.Accepted;
                     result = true;
+                } else if (Html.IndexOf("! ", StringComparison.Ordinal) == 0) {
+                    lastWriteOutcome = AST40WriteOutcome.Refused;
+                } else {
+                    lastWriteOutcome = AST40WriteOutcome.Unexpected;
                 }
 
                 return result;
             } catch (Exception ex) {
+                lastWriteOutcome = AST40WriteOutcome.Failed;
                 Logger.LogError("[AST40]SystemData.Write->" + ex.Message);
                 return false;
             }
